A task template history carries the id of the template it came from and the operation that was recorded, but it offers no way to use that pair. Code holding a mixed list of histories has to write its own loop to find the entries for one template, to narrow them to one operation, or to sort them out per template. Please let the history type answer these questions itself: does this entry belong to a given template, which entries in a list do, and how does a list split by template. Entry order must be kept, and equality and serialized data must stay as they are.

The class adds two things to a task template: OriginalId, described as the id of the original object, and Operation, the recorded operation. Both are plain auto-properties marked as data members. Together they say where an entry comes from, yet the only question the type answers about them is whether two whole records are equal. The typed Equals compares them after the base comparison, and the hash code mixes them in. That is a much narrower question than the one a reader of history usually has.

The usual question is about one template: what happened to it, or which entries record a particular operation on it. I know that the program has a history DAO and a history service built on generic bases for this type, so lists of these objects probably travel through both. Whether those bases can already query by original id still has to be checked. Even if they can, a list already in memory should not need another query to be narrowed.

Equality cannot stand in for this. Equals begins with base.Equals(other) and returns false as soon as the template part differs. Two entries for the same template taken at different moments will normally differ somewhere in that part, so they are unequal even when OriginalId matches. A caller therefore has to compare the properties by hand, and each caller has to decide again what belonging to a template means.

I start with the smallest piece, an instance method IsHistoryOf that takes an original id and compares it with OriginalId. A second form also takes an operation and requires both to match. These are methods rather than computed properties for two reasons: they need an argument, and the type is a data contract whose properties may be inspected by mapping code. A method carries no DataMember attribute and no backing field, so neither contract nor binary serialization sees anything new.

On top of that I want two static FindByOriginal methods, one for a template id alone and one for an id with an operation, and a GroupByOriginal that splits a whole list by template. Putting them on the history class keeps the rule next to the two properties it reads. The service would be another possible home, but then any code that merely receives a list would need a service instance for a calculation that touches no storage.

The finders return a filled List rather than yielding lazily. With a lazy iterator, the check on the source argument would only run when somebody starts enumerating, far from the faulty call. An eager list also gives the caller a stable result if the source collection changes afterwards. The cost is one list of references, because the entries themselves are not copied. A caller that alters an entry from the result alters the same object that sits in the source.

Take three entries in this order: the first has id A and operation X, the second id B and operation X, the third id A and operation Y. Today, getting the history of A means looping and testing OriginalId in the calling code. With the new method, FindByOriginal(list, A) returns the first and third entries in that order, and FindByOriginal(list, A, X) returns only the first. GroupByOriginal(list) gives two keys: A with the first and third entries, B with the second.

Order deserves care because the sequence of entries is often the point of a history. Nothing in the two added properties says when something happened, so I do not sort. The finders walk the source once and append matches, and grouping does the same inside each group. The order of the dictionary's keys is a different matter: a Dictionary gives no guarantee there, so I promise only the order within a group. A caller that wants templates in some sequence has to impose it.

A missing source collection is a caller mistake, so all three static methods throw ArgumentNullException naming the histories parameter. An empty collection is a normal answer and gives an empty list or an empty dictionary. A null element inside the collection belongs to no template, so it is skipped. I use object.ReferenceEquals for those null tests because the class overloads its equality operators, and a plain reference test leaves no doubt about which comparison runs.

Guid.Empty gets no special treatment. An entry whose OriginalId was never set holds the default Guid, so asking for Guid.Empty returns exactly such entries, and grouping puts them under that key. That is honest and can even help to find incomplete records. Throwing or silently dropping them would hide data that the caller passed in. The operation test is likewise an exact comparison: if AccessOperation happens to allow combined values, which still has to be checked, a combined value matches only itself.

With IsHistoryOf in place, the typed Equals can finish by asking whether this entry has the other one's id and operation, instead of spelling out the two comparisons. The base comparison still comes first. After it, the present lines return false when either member differs and true otherwise, which is precisely the conjunction the new method returns. For two entries with equal template parts, id A and operations X and Y, the present code fails at the Operation test and gives false; the new code evaluates true for the id, false for the operation, and also gives false. With the same operation on both sides, each version gives true.

The hash code stays as it is, since it mixes the same two members that equality still reads. I leave the existing constructor and both properties untouched too, so the DAO and service that use this type as a generic argument keep compiling against the same shape. The only new dependency is System.Collections.Generic from the standard library; I write the loops out, so Linq is not needed.

The opening comment should say that the class can now select and group entries by origin, and the class documentation gets a short remark to the same effect, pointing out that this relies on OriginalId and Operation alone. That distinction matters, because a reader could otherwise assume that two entries matched by origin are also equal. The methods themselves carry the same kind of summary, parameter and return documentation as the neighbouring members.

A test should pin the three-entry example for both finders, including that the returned entries are the same references in source order. It should check that grouping yields every non-null entry exactly once, that null elements are skipped, that an empty source gives an empty result, and that a null source throws immediately. One more set of cases should cover equality: the same template part with a different id, with a different operation, and with both the same, giving false, false and true. Finally, serializing an entry before and after should give the same members.

@@ -4,8 +4,12 @@
  * TaskTemplate comparison and then checks the two added members. The hash extends the template
  * hash with the same two members. Its own operators apply when operands are declared as
  * TaskTemplateHistory. The Equals(object) override makes a history equal only to another history.
+ * IsHistoryOf tells whether a history belongs to a given original template, optionally for one
+ * operation. FindByOriginal and GroupByOriginal apply the same two members to a collection of
+ * histories; they keep the order of the entries and do not copy them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -14,6 +18,10 @@
     /// <summary>
     /// 任务模板历史
     /// </summary>
+    /// <remarks>
+    /// 可按原始对象Id和操作状态对历史进行判断、筛选和分组，
+    /// 这些方法只依据OriginalId和Operation，不比较模板内容
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TaskTemplateHistory : TaskTemplate, IHistoryBase
@@ -48,6 +56,32 @@
 
         #endregion
 
+        #region 历史归属判断
+
+        /// <summary>
+        /// 判断当前历史是否属于指定的原始对象
+        /// </summary>
+        /// <param name="originalId">原始对象Id</param>
+        /// <returns>判断结果</returns>
+        public bool IsHistoryOf(Guid originalId)
+        {
+            // Guids compare by value.
+            return this.OriginalId == originalId;
+        }
+
+        /// <summary>
+        /// 判断当前历史是否为指定原始对象的指定操作
+        /// </summary>
+        /// <param name="originalId">原始对象Id</param>
+        /// <param name="operation">对象操作状态</param>
+        /// <returns>判断结果</returns>
+        public bool IsHistoryOf(Guid originalId, AccessOperation operation)
+        {
+            return this.IsHistoryOf(originalId) && this.Operation == operation;
+        }
+
+        #endregion
+
         #region IEquatable<TaskTemplateHistory>接口
 
         /// <summary>
@@ -62,13 +96,8 @@
             // the two history members.
             if (!base.Equals(other))
                 return false;
-            // Guids compare by value.
-            if (this.OriginalId != other.OriginalId)
-                return false;
-            if (this.Operation != other.Operation)
-                return false;
-
-            return true;
+            // Both history members must match as well.
+            return this.IsHistoryOf(other.OriginalId, other.Operation);
         }
 
         /// <summary>
@@ -220,5 +249,86 @@
         }
 
         #endregion
+
+        #region 历史筛选与分组
+
+        /// <summary>
+        /// 筛选指定原始对象的历史
+        /// </summary>
+        /// <param name="histories">历史集合</param>
+        /// <param name="originalId">原始对象Id</param>
+        /// <returns>匹配的历史，保持集合中的顺序</returns>
+        public static List<TaskTemplateHistory> FindByOriginal(
+            IEnumerable<TaskTemplateHistory> histories, Guid originalId)
+        {
+            if (object.ReferenceEquals(histories, null))
+                throw new ArgumentNullException("histories");
+
+            List<TaskTemplateHistory> result = new List<TaskTemplateHistory>();
+            foreach (TaskTemplateHistory history in histories)
+            {
+                // A null entry belongs to no template.
+                if (!object.ReferenceEquals(history, null) && history.IsHistoryOf(originalId))
+                    result.Add(history);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 筛选指定原始对象的指定操作的历史
+        /// </summary>
+        /// <param name="histories">历史集合</param>
+        /// <param name="originalId">原始对象Id</param>
+        /// <param name="operation">对象操作状态</param>
+        /// <returns>匹配的历史，保持集合中的顺序</returns>
+        public static List<TaskTemplateHistory> FindByOriginal(
+            IEnumerable<TaskTemplateHistory> histories, Guid originalId, AccessOperation operation)
+        {
+            if (object.ReferenceEquals(histories, null))
+                throw new ArgumentNullException("histories");
+
+            List<TaskTemplateHistory> result = new List<TaskTemplateHistory>();
+            foreach (TaskTemplateHistory history in histories)
+            {
+                if (!object.ReferenceEquals(history, null) && history.IsHistoryOf(originalId, operation))
+                    result.Add(history);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按原始对象Id对历史分组
+        /// </summary>
+        /// <param name="histories">历史集合</param>
+        /// <returns>以原始对象Id为键的历史，每组保持集合中的顺序</returns>
+        public static Dictionary<Guid, List<TaskTemplateHistory>> GroupByOriginal(
+            IEnumerable<TaskTemplateHistory> histories)
+        {
+            if (object.ReferenceEquals(histories, null))
+                throw new ArgumentNullException("histories");
+
+            Dictionary<Guid, List<TaskTemplateHistory>> groups =
+                new Dictionary<Guid, List<TaskTemplateHistory>>();
+            foreach (TaskTemplateHistory history in histories)
+            {
+                if (object.ReferenceEquals(history, null))
+                    continue;
+
+                List<TaskTemplateHistory> group;
+                if (!groups.TryGetValue(history.OriginalId, out group))
+                {
+                    group = new List<TaskTemplateHistory>();
+                    groups.Add(history.OriginalId, group);
+                }
+
+                group.Add(history);
+            }
+
+            return groups;
+        }
+
+        #endregion
     }
 }
